When the travel frames are missing or unreadable, the island crossing shows a single composited picture that never moves. The player looks at a frozen sea and boat for at least ten seconds, and up to thirty, which looks like a hung client. A frame that fails to load partway is just as bad: the last picture stays frozen for the rest of the trip.

In both cases the crossing should keep visibly moving, with the sea passing and the boat riding on it, until the trip ends. Trip timing, captions and intact-frame playback must stay as they are.

The view has two ways to fill the screen. With a usable sequence, Process works out the frame for the elapsed time and a background task decodes it. Without one, the constructor calls Fallback once, stores the bitmap in current, and that is the end of it. The sea is tiled from the origin, the boat is drawn into a fixed rectangle at 288, 66 measuring 366 by 405, and nothing recomposes either.

The freeze comes from the line `if(!hasSequence||failed)return;` in Process. With hasSequence false, every call leaves before it can swap in a pending bitmap or request anything. Playback ends after ten seconds only if arrival is confirmed on the destination map, and otherwise at thirty, so the still picture is up for all of that time. The captions do not help, since they have faded out by 9.2 seconds.

The second case lives in DecodeFrames. If LoadFrame throws, failed becomes true, and the same early return then blocks all further requests. The constructor only checks that the files exist and loads frame 0, so a later file that is truncated or has the wrong dimensions gets past it and is discovered mid-voyage. If that happens at twelve seconds and arrival is late, the picture can stand still for another eighteen.

Both cases need the same thing: a scene that can be drawn for any moment, not just once. So I turn Fallback into ComposeScene, which takes a frame number. It moves the sea by two pixels per frame and gives the boat a small rise and fall plus a slight roll. The layers, the background colour and the boat rectangle stay what they are, and at frame 0 every offset is zero, so the opening picture keeps today's arrangement.

I consider composing directly in Process and marking the picture dirty. That is shorter, but it puts a full 1000 by 620 GDI+ composition on the UI thread twenty times a second. The file already has a route for this work: a requested frame number, one background task and a pending bitmap handed over under gate. A composed scene fits it exactly, because DecodeFrames only needs some function from a number to a Bitmap. DrawControl should need nothing new, since it probably already uploads whatever lands in current.

Drawing sea and boat as separate textures is the other candidate. It would be cheaper per frame, but it needs more texture lifetimes to manage and a rotated draw that I would have to check the rendering layer for. For a backup picture that is more machinery than it deserves.

The scene gets its own clock. IslandTravel.FrameAt belongs to the recorded sequence, and it probably stops advancing once the recording is over, which would bring the freeze back on a slow arrival. At twenty frames per second the scene number is simply the elapsed time multiplied by twenty, and it keeps growing until playback ends. Two whole pixels per frame makes forty per second, and it means the tiles are never resampled at fractional offsets, which would soften them on some frames and not on others.

Take a client with no sequence at 0.8 seconds. Under the present code Process returns early and the boat sits at 66 from the top with the sea at offset zero. Under the new code the requested number is 16: the sea has moved 32 pixels, the boat is at the full 5 pixel heave because a quarter of its 3.2 second period has passed, and the roll is about 1.35 degrees. At five seconds the number is 100, the sea is 200 pixels along, the boat is about 1.9 pixels above its rest position and the roll is about 0.96 degrees. The two periods differ, so the motion does not look like a short loop.

For a failure partway, the catch block now separates the two sources. If a sequence frame fails, hasSequence goes false, the task ends, and the next Process call asks for a scene number instead. At twelve seconds that is 240, so the sea starts 480 pixels along. If the scene itself fails to compose, failed is set as today, because nothing is left to fall back to. The cut from recording to drawn scene is abrupt, but it happens once and is better than a dead picture.

That makes hasSequence shared state. The decoder can now write it, so Process has to read it while holding gate, and the decoder reads it in the same lock as requestedFrame so that a number is never interpreted by the wrong source. There is one harmless coincidence: if the first scene number equals the last sequence number requested, Process treats it as already served and waits for the next number, at most one twentieth of a second later.

Recomposing twenty times a second also means not decoding the two embedded images each time. The layers are loaded on first use and kept as bitmaps, with the boat scaled once to its drawn size. Copying them into a new Bitmap matters, because an image made from a stream needs that stream to stay open, and here the stream closes at once. Loading on first use also means a healthy sequence never pays for them.

Kept layers bring a lifetime question. Dispose runs while the task may be drawing from those bitmaps, so it must not pull them away. If decoding is false, Dispose releases them itself under gate. If a task is running, the task releases them when it stops and sees closed. The exits that can follow closing, including the error path, go through a small StopDecoding helper. The final exit is reached only after closed has been checked in the same lock, so a plain reset is enough there.

A missing resource stays tolerated. Without the boat the sea still moves, and without the sea the boat still rides on the flat colour. With neither, the task recomposes an identical flat picture, which is wasteful but harmless, and I do not think it earns a special case. One thing to check against the artwork is direction: the sea slides down the frame, which suits a boat heading up it. If the drawing points elsewhere, only the brush translation changes.

A test should pin down that composing frame 0 puts the boat in its current rectangle, that frames 0 and 16 differ when the layers are present, and that a corrupt later frame leads to moving pictures and not a halt. It should also dispose the dialog while a composition is running and confirm that nothing throws and that both layers are released. The game scene creates the dialog with a destination map and later calls ConfirmArrival and Dispose. Those signatures stay put, and the ending condition in Process is untouched.

@@ -1,11 +1,12 @@
 /*
- * Covers the whole UI with a modal, borderless view that plays a sequence of JPG frames, or one
- * composited still image, while the player sails, then hides itself. Process runs on the UI
- * thread: it resizes to the UI, scales and fades the captions, decides when playback ends, swaps
- * in the newest decoded bitmap and asks a background task for the frame matching elapsed time.
+ * Covers the whole UI with a modal, borderless view that plays a sequence of JPG frames while the
+ * player sails, then hides itself. When the sequence is missing or breaks partway, a scene
+ * composed from a sea tile and a boat image is animated instead. Process runs on the UI thread:
+ * it resizes to the UI, scales and fades the captions, decides when playback ends, swaps in the
+ * newest finished bitmap and asks a background task for the frame matching elapsed time.
  * DecodeFrames runs on that task, and `gate` guards the state the two threads share: pending,
- * requestedFrame, decoding, failed and closed. DrawControl copies the current bitmap into a GPU
- * texture only when it changed and draws it cropped to fill the view.
+ * requestedFrame, decoding, hasSequence, failed and closed. DrawControl copies the current bitmap
+ * into a GPU texture only when it changed and draws it cropped to fill the view.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,23 @@
     /// assume these dimensions.
     /// </summary>
     private static readonly Size FrameSize=new(1000,620);
+    /// <summary>
+    /// Where the boat rests in the composed scene, before heave and roll are applied.
+    /// </summary>
+    private static readonly Rectangle BoatArea=new(288,66,366,405);
+    /// <summary>
+    /// Composed scene frames per second.
+    /// </summary>
+    private const int SceneRate=20;
+    /// <summary>
+    /// Pixels the sea moves per scene frame. A whole number keeps the tiles from being resampled.
+    /// </summary>
+    private const int SeaStep=2;
+    /// <summary>
+    /// Heave is in pixels, roll in degrees, periods in seconds. The periods differ so that the
+    /// combined motion does not read as a short loop.
+    /// </summary>
+    private const double HeaveReach=5,HeavePeriod=3.2,RollReach=1.5,RollPeriod=4.5;
     private readonly Stopwatch clock=Stopwatch.StartNew();
     private readonly object gate=new();
     private readonly int destinationMap;
@@ -44,9 +62,22 @@
     /// uploads.
     /// </summary>
     private bool dirty=true;
+    /// <summary>
+    /// Set when even the composed scene cannot be drawn; the last shown frame then stays.
+    /// </summary>
     private bool failed;
     private bool arrived;
+    /// <summary>
+    /// Chooses between recorded frames and the composed scene. The decoder clears it when a
+    /// recorded frame cannot be loaded, so it is read under gate once the constructor is done.
+    /// </summary>
     private bool hasSequence;
+    /// <summary>
+    /// Layers of the composed scene, loaded on first use; either is null if its resource is
+    /// missing. Only the constructor and the single running decoder task draw from them.
+    /// </summary>
+    private Bitmap sea,boat;
+    private bool sceneLoaded;
     /// <summary>
     /// Starts at 0, the frame the constructor already loads into current.
     /// </summary>
@@ -73,25 +104,71 @@
         // a missing file.
         for(int i=0;i<IslandTravel.FrameCount;i++)
             if(!File.Exists(FramePath(i))){hasSequence=false;break;}
-        try{current=hasSequence?LoadFrame(0):Fallback();}
-        catch(Exception ex){Trace.TraceWarning("Island travel frame unavailable: {0}",ex.Message);hasSequence=false;current=Fallback();}
+        try{current=hasSequence?LoadFrame(0):ComposeScene(0);}
+        catch(Exception ex){Trace.TraceWarning("Island travel frame unavailable: {0}",ex.Message);hasSequence=false;current=ComposeScene(0);}
     }
     private string FramePath(int frame)=>Path.Combine(directory,$"frame-{frame:D4}.jpg");
     private Bitmap LoadFrame(int frame){using(Image image=Image.FromFile(FramePath(frame))){if(image.Size!=FrameSize)throw new InvalidDataException("Unexpected island travel frame dimensions.");return new Bitmap(image);}}
-    private static Bitmap Fallback()
-    {
+    private static int SceneFrameAt(double elapsed)=>(int)(elapsed*SceneRate);
+    private static float Swing(double seconds,double period,double reach)=>(float)(reach*Math.Sin(2*Math.PI*seconds/period));
+    /// <summary>
+    /// Returns null when the resource is missing. An empty size keeps the image's own size.
+    /// </summary>
+    private static Bitmap LoadLayer(string name,Size size)
+    {
+        using Stream? stream=typeof(IslandTravelDialog).Assembly.GetManifestResourceStream(name);
+        if(stream==null)return null;
+        // The copy does not depend on the stream, which is closed on return.
+        using Image image=Image.FromStream(stream);
+        return size.IsEmpty?new Bitmap(image):new Bitmap(image,size);
+    }
+    /// <summary>
+    /// Draws the sea and boat as they stand at the given scene frame. At frame 0 the sea is not
+    /// shifted and the boat sits exactly in BoatArea.
+    /// </summary>
+    private Bitmap ComposeScene(int frame)
+    {
+        if(!sceneLoaded)
+        {
+            sea??=LoadLayer("Client.Assets.IslandTravel.sea.jpg",Size.Empty);
+            boat??=LoadLayer("Client.Assets.IslandTravel.boat.png",BoatArea.Size);
+            sceneLoaded=true;
+        }
+        double seconds=frame/(double)SceneRate;
         // Premultiplied ARGB is the same pixel format that DrawControl uses for the texture
         // memory.
         Bitmap result=new(FrameSize.Width,FrameSize.Height,System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-        using(Graphics g=Graphics.FromImage(result)){g.Clear(Color.FromArgb(14,29,34));
-        System.Reflection.Assembly assembly=typeof(IslandTravelDialog).Assembly;
-        using Stream? sea=assembly.GetManifestResourceStream("Client.Assets.IslandTravel.sea.jpg");
-        using Stream? boat=assembly.GetManifestResourceStream("Client.Assets.IslandTravel.boat.png");
-        // The sea image is tiled over the frame; a missing resource leaves the solid background
-        // colour.
-        if(sea!=null){using Image image=Image.FromStream(sea);using TextureBrush brush=new(image);g.FillRectangle(brush,new Rectangle(Point.Empty,FrameSize));}
-        if(boat!=null){using Image image=Image.FromStream(boat);g.DrawImage(image,new Rectangle(288,66,366,405));}}
+        using(Graphics g=Graphics.FromImage(result))
+        {
+            // A missing layer leaves the solid background colour.
+            g.Clear(Color.FromArgb(14,29,34));
+            if(sea!=null)
+            {
+                // The brush repeats the tile in every direction, so the shift needs no wrapping.
+                using TextureBrush brush=new(sea);
+                brush.TranslateTransform(0,frame*SeaStep);
+                g.FillRectangle(brush,new Rectangle(Point.Empty,FrameSize));
+            }
+            if(boat!=null)
+            {
+                // Rolls the boat about its own centre, then lifts or lowers it.
+                float x=BoatArea.X+BoatArea.Width/2F,y=BoatArea.Y+BoatArea.Height/2F;
+                g.TranslateTransform(x,y+Swing(seconds,HeavePeriod,HeaveReach));
+                g.RotateTransform(Swing(seconds,RollPeriod,RollReach));
+                g.TranslateTransform(-x,-y);
+                g.DrawImage(boat,BoatArea);
+            }
+        }
         return result;
+    }
+    /// <summary>
+    /// Call under gate, and only when no decoder task can still be drawing from the layers.
+    /// </summary>
+    private void ReleaseScene()
+    {
+        sea?.Dispose();sea=null;
+        boat?.Dispose();boat=null;
+        sceneLoaded=false;
     }
     /// <summary>
     /// Only sets a flag; Process also needs 10 seconds elapsed and the current map index equal to
@@ -138,7 +215,7 @@
         {
             PlaybackComplete=true; Visible=false; return;
         }
-        if(!hasSequence||failed)return;
+        if(failed)return;
         lock(gate)
         {
             if(pending!=null)
@@ -146,7 +223,8 @@
                 // The replaced bitmap is disposed, and dirty makes DrawControl upload the new one.
                 current?.Dispose();current=pending;pending=null;dirty=true;
             }
-            int needed=IslandTravel.FrameAt(elapsed);
+            // The composed scene has its own numbering, which keeps advancing until playback ends.
+            int needed=hasSequence?IslandTravel.FrameAt(elapsed):SceneFrameAt(elapsed);
             if(needed==requestedFrame)return;
             requestedFrame=needed;
             // The decoding flag allows only one decoder task at a time; the task clears it when it
@@ -155,24 +233,48 @@
         }
     }
     /// <summary>
-    /// Loops: reads the latest requested frame, decodes it outside the lock, then publishes it,
-    /// replacing any unshown pending bitmap. It exits when the request has not changed meanwhile,
-    /// and otherwise decodes the newer one. Closing or a load error also ends it.
+    /// Call under gate when the decoder task ends. If the dialog closed meanwhile, Dispose left
+    /// the scene layers to this task, so they are released here.
+    /// </summary>
+    private void StopDecoding()
+    {
+        decoding=false;
+        if(closed)ReleaseScene();
+    }
+    /// <summary>
+    /// Loops: reads the latest requested frame, decodes or composes it outside the lock, then
+    /// publishes it, replacing any unshown pending bitmap. It exits when the request has not
+    /// changed meanwhile, and otherwise produces the newer one. Closing or an error also ends it.
     /// </summary>
     private void DecodeFrames()
     {
         while(true)
         {
             int frame;
+            bool sequence;
             lock(gate)
             {
-                if(closed){decoding=false;return;}
+                if(closed){StopDecoding();return;}
+                // Read together, so the number is always used with the source it was meant for.
                 frame=requestedFrame;
+                sequence=hasSequence;
             }
             Bitmap image;
-            // On a load error, failed stops Process from requesting frames, and the last shown
-            // frame stays on screen.
-            try{image=LoadFrame(frame);}catch(Exception ex){lock(gate){failed=true;decoding=false;}Trace.TraceWarning("Island travel playback stopped: {0}",ex.Message);return;}
+            try{image=sequence?LoadFrame(frame):ComposeScene(frame);}
+            catch(Exception ex)
+            {
+                // A broken recorded frame makes Process request the composed scene from now on.
+                // If the scene itself breaks, failed stops the requests and the last shown frame
+                // stays on screen.
+                lock(gate)
+                {
+                    if(sequence)hasSequence=false;
+                    else failed=true;
+                    StopDecoding();
+                }
+                Trace.TraceWarning(sequence?"Island travel sequence stopped, composing the scene instead: {0}":"Island travel playback stopped: {0}",ex.Message);
+                return;
+            }
             lock(gate)
             {
                 // Dispose set closed while this frame was decoding, so the frame is dropped rather
@@ -180,7 +282,7 @@
                 if(closed)
                 {
                     image.Dispose();
-                    decoding=false;
+                    StopDecoding();
                     return;
                 }
                 pending?.Dispose();
@@ -243,7 +345,13 @@
         {
             // closed is set under gate so a running decoder sees it and disposes its bitmap
             // instead of publishing.
-            lock(gate){closed=true;pending?.Dispose();pending=null;}
+            // It may also be drawing from the scene layers, in which case it releases them itself.
+            lock(gate)
+            {
+                closed=true;
+                pending?.Dispose();pending=null;
+                if(!decoding)ReleaseScene();
+            }
             current?.Dispose();current=null;
             clock.Stop();
         }
